Watch is meant to run the same frames that Engine.Run would make of the same number of seconds. Instead it compares its counter against the raw float quotient `seconds / 0.02f`. When that quotient lands a hair above a whole number, the loop runs one frame too many. That can happen with 0.6, where 0.6f is stored slightly high and 0.02f slightly low. An extra frame can let another rocket spawn or change what a burst looks like, so Watch results stop matching an equal `Engine.Run` call. Watch should run exactly the whole number of frames the engine would, for any duration.

Watch drives the fireworks scene frame by frame so it can catch every rocket that is alive at any point, including rockets that are gone by the end. It does this with a loop of `Engine.Run (0.02f)` calls. The loop condition is `i < seconds / 0.02f`, which compares an int counter against a float quotient. The comment above it already hedges: 5 seconds gives "about 250 frames". That hedge is the symptom. The number of frames depends on which side of the whole number the float division lands, not on the duration the caller asked for.

Here is why the quotient is off. 0.02f cannot be stored exactly, and its float value is slightly below 0.02. Many durations a caller would pass are also inexact. 0.6f is stored slightly above 0.6 and 2.6f slightly below 2.6. Dividing a value that is a little too high by one that is a little too low pushes the exact quotient above the whole number. Single precision then rounds that quotient either back onto the whole number or onto the next float above it. In the second case the condition `i < 30.000002` still holds when `i` is 30, so the loop runs a 31st frame. For 0.6 seconds, Watch runs 31 frames while `Engine.Run (0.6f)` runs 30.

For 5f the exact quotient is also a little above 250. The excess is smaller than half a float step at that size, so it rounds to 250 and the loop runs 250 frames. That case works by luck, not by design. For 2.6f the numerator error goes the other way. The quotient is a shade under 130 before rounding and comes back to 130. These cases give the right count only because of where each literal's rounding error falls, and nothing in the loop protects against it.

This matters because the rest of the program treats seconds and frames as interchangeable. Elsewhere Main relies on `Engine.Run` rounding seconds to whole frames: 0.06 s is 3 frames, 0.04 s is 2, 1 s is 50. Someone reading `Watch (0.6f)` next to `Engine.Run (0.6f)` expects both to move the scene through the same 30 frames. When they disagree by one frame in a fireworks scene, rockets are launched and exploded on a timer. One extra frame can be the frame where a new rocket is spawned or a burst starts playing. Whatever is counted or compared on the returned set then describes a slightly longer stretch of time than was asked for.

The fix is to decide the frame count once, as a whole number, before the loop starts. The loop then runs exactly that many frames. I round the quotient to the nearest integer instead of truncating it. Truncation would fail the same way in the other direction: a quotient a hair below 130 would truncate to 129 and drop a frame. Rounding absorbs error of either sign. This is probably also how Engine.Run turns seconds into frames, given that the program describes it as rounding to whole frames.

I put the conversion in a small private helper next to Watch rather than inlining the rounding in the `for` header. A named conversion makes clear that this is the seconds-to-frames rule, the same one the comments about Engine.Run describe. It also gives one place to change if the frame length ever stops being 0.02 s. It stays private, because nothing outside Program needs it and the class's public surface should not grow for an internal detail.

One alternative the code suggests is to accumulate elapsed time in a float and stop once it reaches `seconds`. That only moves the problem, because summing 0.02f repeatedly drifts just as badly. Another is to hand the whole duration to `Engine.Run (seconds)` and gather rockets once at the end. That breaks the whole point of Watch, which has to look after every frame to keep rockets that die before the end. A third is to compare against `seconds / 0.02f - 0.5f` or add an epsilon. That works but hides the intent behind a magic offset. A whole-number frame count computed once is the clearest of these.

For the rounding I use `Math.Round` from System, which the file already imports, and cast the result to int. The quotient is a float, so it goes through the double overload, which is exact for these magnitudes. Its midpoint behaviour rounds halves to even, but that only matters at exactly x.5 frames, and no sensible duration produces that. A duration of 0.01 s would round to zero frames and return an empty set, which is the honest answer for a span shorter than one frame. Negative durations also give zero or fewer frames, and the loop simply does not run, as it does today.

The loop itself keeps its shape. It still calls `Engine.Run (0.02f)` once per iteration and still unions in `Object.FindObjectsOfType<MoveTheParticle> ()` after each frame, so rockets that disappear mid-watch are still kept. Only the bound changes, from a float compared on every pass to an int fixed up front. I declare that int in the `for` initializer next to the counter, so the count is visibly computed once.

The comment above the loop has to change too, because it currently says "about 250 frames". After the fix the count is exact, so the comment should state it that way. It should say that 5 seconds is 250 frames and 0.6 seconds is 30, matching what Engine.Run does with the same durations. The summary comment on Watch stays true as written: it still runs frames for `seconds` and gathers every rocket alive in any of them.

Here is the effect on the durations actually used with Watch. `Watch (5f)` in Main runs 250 frames before and after, so the fireworks line it prints is unchanged. `Watch (3f)` divides an exact 3 by a slightly small 0.02f, lands on 150 either way, and stays at 150. `Watch (2.6f)` stays at 130. `Watch (0.6f)` is the one that moves, from 31 frames to 30. Callers that watch 0.6 s to check a rocket's parent get a window of exactly 0.6 s of simulated time. That is the difference this task asks for.

A test should pin down that Watch and Engine.Run agree on time. The simplest form is to watch a duration whose float quotient falls above the whole number, such as 0.6, and check that the simulated time or frame count afterwards equals what `Engine.Run` of the same duration would produce. Comparing the rocket set from `Watch (0.6f)` with one gathered by stepping 30 frames by hand would catch a regression. So would a round-number case like 5 seconds, which must stay at 250 frames.

Nothing else in Program needs to follow. HoldBoost already counts frames as an int and calls `Engine.Run (0.02f)` once per frame, so it has no float bound. The `Engine.Run` calls in Main pass seconds straight to the engine, which does its own rounding. The only place where the program itself turned seconds into a frame count was Watch's loop condition, so that is the only place the rounding rule needs to live.

@@ -26,13 +26,19 @@
 	public static string Bars (MainMenuChopperHandler chopper) =>
 		$"{chopper._FillTopSpeed.localScale.x:0.00} {chopper._FillAcce.localScale.x:0.00} {chopper._FillHandling.localScale.x:0.00}";
 
+	/// <summary>
+	/// Counts the frames of 0.02 s that Engine.Run makes of `seconds`, rounding the quotient to the
+	/// nearest whole frame, so a float that lands a hair above or below a whole count still gives it.
+	/// </summary>
+	static int Frames (float seconds) => (int) Math.Round (seconds / 0.02f);
+
 	/// <summary>Runs frames for `seconds` and gathers every rocket that was alive in any of them.</summary>
 	public static HashSet<MoveTheParticle> Watch (float seconds)
 	{
 		var rockets = new HashSet<MoveTheParticle> ();
-		// Counts frames of 0.02 s while the counter is below seconds / 0.02, so 5 seconds gives
-		// about 250 frames.
-		for (int i = 0; i < seconds / 0.02f; i++) {
+		// Runs exactly the frames of 0.02 s that Engine.Run would make of seconds, so 5 seconds is
+		// 250 frames and 0.6 seconds is 30, however the float quotient happens to fall.
+		for (int i = 0, frames = Frames (seconds); i < frames; i++) {
 			Engine.Run (0.02f);
 			// FindObjectsOfType returns only active objects, so gathering after every frame also
 			// keeps rockets that are gone by the end; the set counts each rocket once.
